A correction-order notice can contradict itself, and nobody is told. It can be saved and printed with neither correction box ticked, with a ticked box that has no items or requirements, with text under an unticked box, or with a deadline earlier than the notice date. Users should see what is inconsistent and confirm before such a notice is saved, printed or exported, and still be able to go ahead. A stored deadline with extra words after 日 also opens on screen but breaks printing; both should read it alike. Stored data and the printed layout must not change.

The heart of this notice is a pair of orders: things to correct at once and things to correct by a date. Each order has a checkbox, a box of item numbers and a requirements text, and the second one also has a deadline. SaveData tests only that 违法事实 is filled in, and then everything else goes into the row as typed. Nothing compares a checkbox with the text that belongs to it, or the deadline with the date of the notice.

The printed result shows why that matters. BuildPrintData puts both item fields and both requirement texts into their slots whatever the checkboxes say, and only the deadline's year, month and day depend on a tick. A requirement under an unticked box therefore still reaches the paper, next to an empty square. A notice with no tick at all prints as a formal order that orders nothing.

Take a stored 改正内容和要求 of "A$B$true$false" with item numbers in both item fields. Today slot 3 is "□", slot 5 is "B", slot 6 is "☑" and slot 11 is "A", and it prints without a word. I want those slots to stay exactly as they are, but the user should first be told that the immediate order is unticked although it has content.

The second weakness sits in the same data. ShowData cuts the stored deadline after the first 日 before it converts it, while BuildPrintData converts the whole string. With "2024年05月01日前" and the deadline box ticked, the screen shows 1 May 2024, but printing hands the trailing 前 to Convert.ToDateTime, which should end in a FormatException. After the change the three deadline slots hold "2024", "5" and "1".

Both problems come from the same cause: the packed field is understood in three places by position, and each place has its own copy of the rules. A check that has to work on the form as well as on a stored row would add more copies. So I give the orders one small private type that unpacks a row, packs itself back, reads the deadline and lists its own contradictions. ShowData, SaveData and BuildPrintData then all go through it.

I considered putting the checks straight into SaveData as a few more message boxes that return. That leaves out notices already in the store, which can be printed without ever being saved again, and it shows one complaint at a time. Collecting all the problems in a list and asking once is kinder to the user and works equally for the form and for the row.

I also prefer a question to a refusal. An office may have good reason to leave a requirement blank, perhaps to fill it in by hand, and a notice that can be saved today should remain savable. The question therefore offers yes and no, with no as the default button so that a careless Enter does not wave the notice through. The existing check on 违法事実, that is 违法事实, remains a hard stop and comes first.

The rules themselves need exact edges. A ticked box wants both its item field and its requirements, and text made only of blanks counts as empty. An unticked box with either of them filled is one problem, not two. The deadline is compared only when its box is ticked, and by calendar date, because both pickers can carry a time of day. A deadline on the same day as the notice passes; only an earlier day is reported.

For example, with a notice date of 10 May 2024, a deadline of 1 May 2024 and the deadline box ticked, SaveData today writes the row and sends it off. Under the new behaviour the user sees both dates in the question, and answering no returns before any column of the row is assigned. Answering yes stores the same strings as now: "2024年05月01日" for the deadline, and the same four parts with the same full-width replacement of a typed '$'.

There is one trap in unpacking a row. BuildPrintData touches the stored deadline only when its box is ticked, so a notice with an unreadable deadline and a clear box prints today. If the shared reading always converted the deadline, such a notice would stop printing. I therefore convert it there only when the tick is set. ShowData needs a date for its picker in every case, so it calls the same deadline reader directly, as strict about unreadable text as it is now.

Printing and export repeat the same reload and empty-table check, differing only in one verb of the message. Since both now need the question as well, I move that sequence into one helper that takes the verb, 打印 or 导出. The two existing messages come out character for character as before. The question comes after the reload, so it concerns the stored notice that is really about to go to paper, not whatever is on screen.

A user who confirms at saving is asked again at printing. I accept that: the answer is not stored, and storing it would mean using one of the spare columns, which changes saved data. Printing is also the last point at which the mistake can still be caught. BuildPrintData itself asks nothing, because it is public and static, and other code probably calls it to get the array without any user present.

Template mode stays out of this. A template is a starting point, and it is reasonable for it to hold wording for both orders while only one is ticked, or none. The case-side save is where the choice becomes binding, so that is where the question belongs. The type's packing is not used for templates either, since they keep their requirement texts under separate keys.

The program's document tests already sign in for 重庆市 with the packing of both requirements and two ticks in mind, so they are a natural home for more cases. They should pin that "A$B$true$false" yields the same slots 3 to 11 as before, that a deadline ending in 日前 fills slots 8 to 10, and that an unreadable deadline with a clear box still builds. A field with only one part should still give an empty immediate requirement and two empty squares. The question itself is modal, so it has to be checked by hand.

@@ -4,10 +4,12 @@
  * there is none, it fills the form from the case reason's template and from the case row. SaveData
  * writes the form into that table's single row and sends only its changes to the business layer.
  * Template mode stores each field under its own key, while the saved record packs both requirement
- * texts and both checkboxes into one field. Printing and export reload from the store and pass
- * through BuildPrintData's fixed 25-slot array.
+ * texts and both checkboxes into one field, which only CorrectionOrder packs and unpacks. Saving,
+ * printing and export ask for confirmation when the orders contradict themselves. Printing and
+ * export reload from the store and pass through BuildPrintData's fixed 25-slot array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -103,24 +105,17 @@
             责令改正通知书Row dr = EnforceInfo._enforcement.责令改正通知书[0];
             this.lbl案号.Text = dr.案号;
             this.rtb违法事实.Text = dr.违法事实;
-            // 改正内容和要求 packs four '$'-separated parts: deadline requirements, immediate
-            // requirements, the deadline checkbox (checkBox2), then the immediate checkbox
-            // (checkBox1). Missing trailing parts fall back to empty or false. A '$' typed into
-            // either requirement text is saved as a full-width '＄' so the parts stay in place.
-            string[] ary改正内容和要求 = dr.改正内容和要求.Split('$');
-            // Split always yields at least one element, so index 0 is safe even for an empty
-            // field.
-            this.rtb限期改正项要求.Text = ary改正内容和要求[0];
-            this.rtb立即改正项要求.Text = ary改正内容和要求.Length > 1 ? ary改正内容和要求[1] : "";
-            this.checkBox2.Checked = ary改正内容和要求.Length > 2 ? Convert.ToBoolean(ary改正内容和要求[2]) : false;
-            this.checkBox1.Checked = ary改正内容和要求.Length > 3 ? Convert.ToBoolean(ary改正内容和要求[3]) : false;
-            this.tbx立即改正项.Text = dr.立即改正项;
-            this.tbx限期改正项.Text = dr.限期改正项;
-            // SaveData writes the deadline as "yyyy年MM月dd日". Any text after the first 日 is cut
-            // off, and the rest, up to and including that 日, is parsed; text without 日 is parsed
-            // whole.
-            this.dtp改正期限.Value = dr.改正期限.Contains("日") ?
-                Convert.ToDateTime(dr.改正期限.Substring(0, dr.改正期限.IndexOf("日") + 1)) : Convert.ToDateTime(dr.改正期限);
+            // checkBox1 belongs to the immediate items and checkBox2 to the deadline items.
+            CorrectionOrder order = CorrectionOrder.FromRow(dr);
+            this.rtb限期改正项要求.Text = order.限期改正项要求;
+            this.rtb立即改正项要求.Text = order.立即改正项要求;
+            this.checkBox2.Checked = order.限期改正;
+            this.checkBox1.Checked = order.立即改正;
+            this.tbx立即改正项.Text = order.立即改正项;
+            this.tbx限期改正项.Text = order.限期改正项;
+            // The picker needs a date even when the deadline box is clear, and FromRow reads the
+            // deadline only for a ticked box, so it is parsed here from the row.
+            this.dtp改正期限.Value = CorrectionOrder.ParseDeadline(dr.改正期限);
             this.tbx被责令改正人签名.Text = dr.被责令改正人签名;
             this.dtp被责令改正人签名时间.Value = dr.被责令改正人签名时间;
             // The four 扩展 fields hold the two officers' names and certificate numbers and may be
@@ -135,14 +130,18 @@
 
         public override void SaveData()
         {
-            // The violation facts are the only required field; everything else is saved as
-            // entered.
+            // The violation facts are the only required field. Contradictory orders are questioned
+            // below but may still be saved; everything else is saved as entered.
             if (this.rtb违法事实.Text == "")
             {
                 MessageBox.Show("请填写违法事实！", "出错提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Asked before the shared row is touched, so a refusal leaves no pending changes.
+            CorrectionOrder order = ReadOrderFromForm();
+            if (!ConfirmOrder(order, "保存"))
+                return;
             责令改正通知书Row dr;
             // The table holds at most this case's notice, so row 0 is updated in place and a new
             // row is built only when ShowData found nothing.
@@ -159,14 +158,10 @@
             dr.违法事实 = this.rtb违法事实.Text;
             // Fields this form does not edit are reset to empty strings on every save.
             dr.处罚依据 = "";
-            dr.立即改正项 = this.tbx立即改正项.Text;
-            dr.限期改正项 = this.tbx限期改正项.Text;
-            dr.改正期限 = this.dtp改正期限.Value.ToString("yyyy年MM月dd日");
-            // With deadline text "A", immediate text "B", checkBox2 ticked and checkBox1 clear,
-            // this stores "A$B$true$false", which ShowData and BuildPrintData split back by
-            // position.
-            dr.改正内容和要求 = this.rtb限期改正项要求.Text.Replace("$", "＄") + "$" + this.rtb立即改正项要求.Text.Replace("$", "＄") + "$" +
-                (this.checkBox2.Checked ? "true" : "false") + "$" + (this.checkBox1.Checked ? "true" : "false");
+            dr.立即改正项 = order.立即改正项;
+            dr.限期改正项 = order.限期改正项;
+            dr.改正期限 = order.改正期限.ToString(CorrectionOrder.DeadlineFormat);
+            dr.改正内容和要求 = order.Pack();
             dr.被责令改正人签名 = this.tbx被责令改正人签名.Text;
             dr.被责令改正人签名时间 = this.dtp被责令改正人签名时间.Value;
             dr.执法机关 = this.tbx执法机关.Text;
@@ -204,6 +199,34 @@
             }
         }
 
+        private CorrectionOrder ReadOrderFromForm()
+        {
+            return new CorrectionOrder
+            {
+                立即改正 = this.checkBox1.Checked,
+                立即改正项 = this.tbx立即改正项.Text,
+                立即改正项要求 = this.rtb立即改正项要求.Text,
+                限期改正 = this.checkBox2.Checked,
+                限期改正项 = this.tbx限期改正项.Text,
+                限期改正项要求 = this.rtb限期改正项要求.Text,
+                改正期限 = this.dtp改正期限.Value,
+                通知日期 = this.dtp日期.Value
+            };
+        }
+
+        // Returns true at once for consistent orders. Otherwise every problem is shown in a single
+        // question, and "No" is the default so that Enter alone does not let the notice through.
+        private static bool ConfirmOrder(CorrectionOrder order, string action)
+        {
+            List<string> problems = order.FindProblems();
+            if (problems.Count == 0)
+                return true;
+            string message = "责令改正内容存在以下问题：\r\n\r\n" +
+                string.Join("\r\n", problems) + "\r\n\r\n是否仍要" + action + "？";
+            return MessageBox.Show(message, "确认提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //得到该案由所对应的范文并填充以改内容
         public override void ShowTemplateData(int iCaseReason)
         {
@@ -239,36 +262,38 @@
             SysConfigInfo.SetTemplateText(iCaseReason, 15, "改正内容和要求", this.rtb限期改正项要求.Text);
         }
 
-        public override void PrintOnBlankPaper()
-        {
-            // The print reloads from the store, so edits made on screen but not saved are not
-            // printed.
+        // Reloads the notice from the store, so edits made on screen but not saved are neither
+        // printed nor exported. Returns null when there is no stored notice, which is reported
+        // here, or when the user declines to go on with contradictory orders.
+        private 责令改正通知书Row LoadNoticeForOutput(string action)
+        {
             EnforceInfo._enforcement.责令改正通知书.Clear();
             EnforceInfo._enforcement.责令改正通知书.Merge(EnforceInfo._BnsEnforcement.Load015ByID(iEnforcement));
             if (EnforceInfo._enforcement.责令改正通知书.Count == 0)
             {
-                MessageBox.Show("没有要打印的责令改正通知书数据！", "出错提示",
+                MessageBox.Show("没有要" + action + "的责令改正通知书数据！", "出错提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            责令改正通知书Row dr = EnforceInfo._enforcement.责令改正通知书[0];
+            return ConfirmOrder(CorrectionOrder.FromRow(dr), action) ? dr : null;
+        }
+
+        public override void PrintOnBlankPaper()
+        {
+            责令改正通知书Row dr = LoadNoticeForOutput("打印");
+            if (dr == null)
                 return;
-            }
-            责令改正通知书Row dr = EnforceInfo._enforcement.责令改正通知书[0];
             string[] printData = BuildPrintData(dr);
             BaseUserControl.PrintWord("015_责令改正通知书_重庆市.docx", printData);
         }
 
         public override void SaveAs()
         {
-            // Like printing, export uses only the stored notice and stops with a message when
-            // there is none.
-            EnforceInfo._enforcement.责令改正通知书.Clear();
-            EnforceInfo._enforcement.责令改正通知书.Merge(EnforceInfo._BnsEnforcement.Load015ByID(iEnforcement));
-            if (EnforceInfo._enforcement.责令改正通知书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的责令改正通知书数据！", "出错提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Like printing, export uses only the stored notice.
+            责令改正通知书Row dr = LoadNoticeForOutput("导出");
+            if (dr == null)
                 return;
-            }
-            责令改正通知书Row dr = EnforceInfo._enforcement.责令改正通知书[0];
             string[] printData = BuildPrintData(dr);
             BaseUserControl.SaveAsWord("015_责令改正通知书_重庆市.docx", printData);
         }
@@ -283,21 +308,20 @@
             printData[0] = dr.案号;
             printData[1] = dr.案件Row.当事人;
             printData[2] = dr.违法事实;
-            string[] ary改正内容和要求 = dr.改正内容和要求.Split('$');
-            // Slot 3 marks the immediate box from packed part 3, and slot 6 marks the deadline box
-            // from part 2, the reverse of their order in the field.
-            printData[3] = (ary改正内容和要求.Length > 3 ? Convert.ToBoolean(ary改正内容和要求[3]) : false) ? "☑" : "□";
-            printData[4] = dr.立即改正项;
-            printData[5] = ary改正内容和要求.Length > 1 ? ary改正内容和要求[1] : "";
-            printData[6] = (ary改正内容和要求.Length > 2 ? Convert.ToBoolean(ary改正内容和要求[2]) : false) ? "☑" : "□";
-            printData[7] = dr.限期改正项;
-            // Year, month and day are filled only when the deadline box is ticked. Here the whole
-            // stored deadline text is parsed, without the 日 trimming that ShowData applies.
-            if (ary改正内容和要求.Length > 2 ? Convert.ToBoolean(ary改正内容和要求[2]) : false)
-            {
-                printData[8] = Convert.ToDateTime(dr.改正期限).Year.ToString();
-                printData[9] = Convert.ToDateTime(dr.改正期限).Month.ToString();
-                printData[10] = Convert.ToDateTime(dr.改正期限).Day.ToString();
+            CorrectionOrder order = CorrectionOrder.FromRow(dr);
+            // The immediate items come first on paper, the reverse of their order in the packed
+            // field. Item numbers and requirements are printed whether or not the box is ticked.
+            printData[3] = order.立即改正 ? "☑" : "□";
+            printData[4] = order.立即改正项;
+            printData[5] = order.立即改正项要求;
+            printData[6] = order.限期改正 ? "☑" : "□";
+            printData[7] = order.限期改正项;
+            // Year, month and day are filled only when the deadline box is ticked.
+            if (order.限期改正)
+            {
+                printData[8] = order.改正期限.Year.ToString();
+                printData[9] = order.改正期限.Month.ToString();
+                printData[10] = order.改正期限.Day.ToString();
             }
             else
             {
@@ -307,7 +331,7 @@
             }
             // Part 0 is the deadline requirements text, the counterpart of slot 5's immediate
             // requirements.
-            printData[11] = ary改正内容和要求[0];
+            printData[11] = order.限期改正项要求;
             if (SysConfigInfo.CurrentEnforceOrgan.是否打印当事人手写签名)
             {//否则printData[12]应该是个空类型，保存为word时，此处也需要保存为空。
                 string strResult = EnforceInfo.GetRemotePartySignature(
@@ -383,6 +407,96 @@
         }
 
         /// <summary>
+        /// The two orders of one notice, read either from the form or from a stored row. The packed
+        /// layout of 改正内容和要求 and the reading of the stored deadline are known only here.
+        /// </summary>
+        private sealed class CorrectionOrder
+        {
+            public const string DeadlineFormat = "yyyy年MM月dd日";
+
+            public bool 立即改正;
+            public string 立即改正项;
+            public string 立即改正项要求;
+            public bool 限期改正;
+            public string 限期改正项;
+            public string 限期改正项要求;
+            public DateTime 改正期限;
+            public DateTime 通知日期;
+
+            // 改正内容和要求 packs four '$'-separated parts: deadline requirements, immediate
+            // requirements, the deadline tick, then the immediate tick. Missing trailing parts
+            // fall back to empty or false.
+            public static CorrectionOrder FromRow(责令改正通知书Row dr)
+            {
+                // Split always yields at least one element, so index 0 is safe even for an empty
+                // field.
+                string[] parts = dr.改正内容和要求.Split('$');
+                CorrectionOrder order = new CorrectionOrder();
+                order.限期改正项要求 = parts[0];
+                order.立即改正项要求 = parts.Length > 1 ? parts[1] : "";
+                order.限期改正 = parts.Length > 2 ? Convert.ToBoolean(parts[2]) : false;
+                order.立即改正 = parts.Length > 3 ? Convert.ToBoolean(parts[3]) : false;
+                order.立即改正项 = dr.立即改正项;
+                order.限期改正项 = dr.限期改正项;
+                order.通知日期 = dr.日期;
+                // A deadline without its tick is not in force, so an unreadable one must not stop
+                // the notice from being printed.
+                if (order.限期改正)
+                    order.改正期限 = ParseDeadline(dr.改正期限);
+                return order;
+            }
+
+            // Any text after the first 日 is cut off before parsing; text without 日 is parsed
+            // whole.
+            public static DateTime ParseDeadline(string text)
+            {
+                int end = text.IndexOf('日');
+                return Convert.ToDateTime(end >= 0 ? text.Substring(0, end + 1) : text);
+            }
+
+            // Deadline text "A", immediate text "B" and only the deadline ticked give
+            // "A$B$true$false". A '$' typed into either text becomes a full-width '＄' so the
+            // parts stay in place.
+            public string Pack()
+            {
+                return 限期改正项要求.Replace("$", "＄") + "$" + 立即改正项要求.Replace("$", "＄") + "$" +
+                    (限期改正 ? "true" : "false") + "$" + (立即改正 ? "true" : "false");
+            }
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (!立即改正 && !限期改正)
+                    problems.Add("“立即改正”和“限期改正”均未勾选。");
+                CheckItems(problems, "立即改正", 立即改正, 立即改正项, 立即改正项要求);
+                CheckItems(problems, "限期改正", 限期改正, 限期改正项, 限期改正项要求);
+                // Only the dates count, so a deadline on the day of the notice is accepted.
+                if (限期改正 && 改正期限.Date < 通知日期.Date)
+                    problems.Add("改正期限（" + 改正期限.ToString(DeadlineFormat) +
+                        "）早于通知书日期（" + 通知日期.ToString(DeadlineFormat) + "）。");
+                return problems;
+            }
+
+            private static void CheckItems(List<string> problems, string caption, bool ticked,
+                string items, string requirements)
+            {
+                bool hasItems = items.Trim() != "";
+                bool hasRequirements = requirements.Trim() != "";
+                if (ticked)
+                {
+                    if (!hasItems)
+                        problems.Add("已勾选“" + caption + "”，但未填写改正项。");
+                    if (!hasRequirements)
+                        problems.Add("已勾选“" + caption + "”，但未填写改正要求。");
+                }
+                else if (hasItems || hasRequirements)
+                {
+                    problems.Add("未勾选“" + caption + "”，但填写了相应的改正项或改正要求。");
+                }
+            }
+        }
+
+        /// <summary>
         /// All three strips share this handler. A disabled strip never opens, and an enabled one
         /// builds its items on first open, one "插入&lt;%name%&gt;" entry for each value of 环境变量.
         /// </summary>
